When building a node tree or saving it to the config server fails, nothing records which node was involved. Write the failing operation, the node names and the cause to the diagnostic output, so operators can locate the fault. Callers must still get the original exception.

CreateChild has one catch that covers both making the new node and attaching it to the parent. It disposes the new node if there is one and rethrows, so the names and the stage reached are lost at the only point where they are all known. WriteToCs passes the node and mode straight to cs.Store, and a failure there leaves with whatever text the server library gave it. That text probably does not always mention the node.

I want one error trace in each place, followed by a bare throw, so the exception type and object stay the same for callers. Wrapping the exception in a richer one would put the context in the message, but it would break any caller that catches a specific type. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in. In CreateChild the null test on childNode already separates the two stages, so the trace can say Creating or Attaching without extra state.

Take a parent named Servers and a child named Alpha, where AddChild throws an InvalidOperationException. Today the child is disposed and the exception travels up with no record. With the change the same happens, and the trace also reads "Attaching child node 'Alpha' under 'Servers' failed:" followed by the exception text. If CreateNode itself throws, childNode is still null and the line starts with Creating. A failed store of Servers gives "Storing node 'Servers' with mode", then the mode and the exception.

The trace in CreateChild comes after the disposal, so a misbehaving listener cannot leak the child node. Both messages read acnode.Name inside the catch; if that read threw, it would replace the first exception, but it is probably a plain property. I trace only names, mode and exception, never attribute values, since configuration may hold sensitive data. Successful calls stay silent. A test should attach a listener, force each of the three failures, and check the names, the stage word, and that the very same exception object arrives.

@@ -52,10 +52,14 @@
                 var res = new AcTreeNode(childNode);
                 return res;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (childNode != null)
                     childNode.Dispose();
+                // childNode is still null when the node could not even be created.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} child node '{1}' under '{2}' failed: {3}",
+                    childNode == null ? "Creating" : "Attaching", name, acnode.Name, ex);
                 throw;
             }
         }
@@ -124,7 +128,19 @@
 
         public void WriteToCs(IConfigServer cs, EnumStoreMode mode)
         {
-            cs.Store(acnode, mode);
+            // Only names and the mode are traced, never attribute values, since the configuration
+            // may hold sensitive data.
+            try
+            {
+                cs.Store(acnode, mode);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Storing node '{0}' with mode {1} failed: {2}",
+                    acnode.Name, mode, ex);
+                throw;
+            }
         }
 
         public void Dispose()
